The parallax layers only move on physics steps, while the camera they follow is drawn every rendered frame. When the frame rate and the physics rate differ, the backgrounds hold still on some frames and jump on others, so they stutter against the scene. Layers should move smoothly with what is on screen at any frame rate, auto-scrolling ones included. Existing scenes must keep their tuning: the same camera travel should give the same total shift, and auto-scrolling layers should keep their speed per second. It is fine for the Delta value to become per-frame movement.

The offsets are advanced in FixedUpdate. Each physics step takes Delta as the camera position minus lastPosition, then hands every layer to NewOffset with its speed negated and multiplied by Time.fixedDeltaTime. The arithmetic adds up correctly over time; what is wrong is when it happens. A background is something the player sees per rendered frame, and physics steps do not line up with rendered frames.

Take a ScrollSpeed of 0.5, a 0.02 s physics step and a game rendering at 100 frames per second, with the camera moving 6 units per second. The camera travels 0.06 units per frame, but a physics step comes only every second frame. Under the present lines the horizontal offset changes by 0.12 times -0.01, which is -0.0012, on one frame and by nothing on the next. The total is right, yet the layer visibly alternates between standing still and jumping. At 25 frames per second the opposite happens: two steps run back to back in one frame, and the second probably measures no movement at all.

There is a second, smaller effect. Unity runs FixedUpdate ahead of Update within a frame, and Camera2DFollow probably moves its transform in Update, although that still has to be checked. If so, the offset is always computed from where the camera was before this frame's move, so the layers trail the picture even when the two rates happen to match.

The natural place for the work is LateUpdate, which runs once per rendered frame after every Update. This component already has one, and it already reads the camera position there into LatePos. I turn the physics callback into an ordinary method, ScrollLayers, and call it from LateUpdate. Moving it to Update instead would leave the result dependent on whether this script or the camera script runs first. Interpolating between physics steps would add state and delay for something that has no need of physics.

Simply relocating the code would break the tuning of auto-scrolling layers. Their step is 0.1 times the scaled speed per call, so running it per frame with the fixed step would make them scroll faster at high frame rates. Scaling by Time.deltaTime for those layers fixes this. With a speed of 0.5, today each 0.02 s step moves the offset by -0.001, or -0.05 per second. At 100 frames per second the new lines move it by -0.0005 per frame, which is again -0.05 per second.

Camera-following layers need the opposite treatment. Delta is already a distance, so it shrinks by itself when frames are shorter, and multiplying it by the frame time would make the shift depend on the frame rate. I therefore keep Time.fixedDeltaTime there purely as the constant factor existing speeds were tuned against. In the first example the new lines give 0.06 times -0.01, or -0.0006, on every frame, and the sum over any stretch of camera travel matches today's. Dropping that factor would arguably be cleaner, but it would make every configured layer move fifty times as far at a 0.02 s step.

Pausing deserves a thought. With a time scale of zero, Time.deltaTime is zero, so auto-scrolling layers stay put as they do now. A camera moved while paused now carries its backgrounds along at once instead of catching up on resume, which suits what is on screen. If some other script moves the camera in its own LateUpdate, the order between the two is not settled, and the layers could be one frame behind; the following frame still picks up that movement, so nothing is lost.

Delta now holds movement per frame, so the value shown in the Inspector is smaller at high frame rates. The comments that speak of physics steps and of the first FixedUpdate need to follow. A play-mode test should move the camera a fixed distance at two different frame rates and expect equal total offsets, check that the offset changes on every frame in which the camera moves, and check that an auto-scrolling layer covers the same offset per second at both rates.

@@ -1,9 +1,9 @@
 /*
  * Fakes parallax by sliding the main texture offset of each configured layer instead of moving
- * objects. Every physics step it measures how far the Camera2DFollow camera moved since the
- * previous step and scales that by each layer's speed. Auto-scrolling layers instead get a
- * constant step regardless of the camera. YAxis decides whether vertical movement is followed or
- * the vertical offset is held at zero.
+ * objects. Every rendered frame, after the Update calls, it measures how far the Camera2DFollow
+ * camera moved since the previous frame and scales that by each layer's speed. Auto-scrolling
+ * layers instead move at a constant rate per second regardless of the camera. YAxis decides
+ * whether vertical movement is followed or the vertical offset is held at zero.
  */
 using UnityEngine;
 using UnityStandardAssets._2D;
@@ -39,7 +39,7 @@
     void Start()
     {
         CameraMan = FindObjectOfType<Camera2DFollow>().GetComponent<Transform>();
-        // Seeding lastPosition here keeps the first FixedUpdate from measuring the camera's whole
+        // Seeding lastPosition here keeps the first LateUpdate from measuring the camera's whole
         // distance from the origin.
         lastPosition = CameraMan.position;
     }
@@ -55,16 +55,33 @@
     public Renderer Layer2;
     public Renderer Layer3;
 
-    void FixedUpdate()
+    // Runs once per rendered frame, so the layers move together with the picture.
+    void ScrollLayers()
     {
         Delta = CameraMan.position - lastPosition;
 
         for(int i = 0; i < parallaxLayers.Length; i++)
         {
             ParallaxLayer layer = parallaxLayers[i];
-            // The speed is negated and scaled by the fixed step; e.g. ScrollSpeed 0.5 with a 0.02
-            // s step gives -0.01, so a 2-unit camera move to the right shifts the offset by -0.02.
-            NewOffset(layer.Renderer, layer.ScrollSpeed * -1 * Time.fixedDeltaTime , layer.AutoScoll);
+            float timeScaling;
+
+            if (layer.AutoScoll)
+            {
+                // No camera distance is involved, so the frame time keeps the rate per second
+                // independent of the frame rate.
+                timeScaling = Time.deltaTime;
+            }
+            else
+            {
+                // Delta already shrinks with shorter frames. The fixed step is only a constant
+                // factor here, the one that layer speeds are tuned against.
+                timeScaling = Time.fixedDeltaTime;
+            }
+
+            // The speed is negated and scaled; e.g. a camera-following layer with ScrollSpeed 0.5
+            // and a 0.02 s fixed step gets -0.01, so a 2-unit camera move to the right shifts the
+            // offset by -0.02.
+            NewOffset(layer.Renderer, layer.ScrollSpeed * -1 * timeScaling, layer.AutoScoll);
         }
 
 
@@ -92,6 +109,7 @@
         {
             if (YAxis)
             {
+                // _scrollSpeed already carries the frame time, so 0.1 acts as units per second.
                 _renderer.material.SetTextureOffset("_MainTex", new Vector2(Offset.x + 0.1f * _scrollSpeed,
                     Offset.y + 0.1f * -_scrollSpeed));
             }
@@ -124,6 +142,8 @@
 
     void LateUpdate()
     {
+        // Scrolling waits until here so that camera movement made in Update is already included.
+        ScrollLayers();
         LatePos = CameraMan.position;
     }
 
